The rule that identifies a journey quest, its type and name joined by an underscore, is spelled out separately wherever the completed quests panel needs it: when choosing which quests to announce, when recording them as announced, and when naming their rows. If one spelling drifts from the others, quests could be announced again and again, or never. The code that fills the panel also mixes clearing old rows, building new ones and laying them out. Give the identity rule a single home and make the filling code easier to read, with no change in behaviour.

The panel decides whether a quest is new by looking up a string in _announced, and that string is built by hand each time. GetQuestsToAnnounce concatenates x.type, an underscore and x.name inside its FindAll predicate, and Show repeats the concatenation with quest_ when it adds to the set. The two must match character for character, yet nothing in the code ties them together. Fill writes the same expression a third time, after the prefix "JourneyQuest_", to name each row object.

The first two copies are the ones that matter. If somebody changed the separator in the Add call but not in the predicate, Contains would no longer find what was recorded, and a quest that is still collectable would be picked on every call to Show. The third copy is only an object name, but it is meant to say which quest a row belongs to, so it makes sense for it to follow the same rule. I therefore want one private static GetKey that takes a quest and returns the joined string, used in all three spots.

Take a quest whose type prints as Win and whose name is Ten. Today the predicate looks up "Win_Ten", Show records "Win_Ten", and the row is called "JourneyQuest_Win_Ten". With GetKey the lookup and the record both come from one expression that gives "Win_Ten", and the row name is the prefix plus that result, again "JourneyQuest_Win_Ten". Joining the prefix to an already joined key gives the same text as concatenating all four parts at once.

I considered keeping the JourneyQuest objects themselves in the set, which would do away with the string. That would alter what counts as the same quest: two instances with equal type and name share a key today and would then be announced separately. I also considered exposing the key on JourneyQuest, but that spreads a concern of this panel into another class. The string key has an oddity of its own, since a type of A_B with name C collides with a type of A with name B_C. That is how it works now, and a tidy-up should leave it alone.

Null handling needs a little care. GetKey dereferences its argument, so it must only be called once the quest is known to exist. In the predicate the check x != null still comes first, followed by IsCollectable, and short-circuit evaluation means the key is never built for a null entry. Show and Fill work on the list that predicate produces, so GetKey needs no guard of its own.

Fill is the other awkward part. It opens with a loop that destroys leftover rows, then finds the grid and parent, then builds each row inline. The actual sequence, clear, find the parent, add rows, reposition, is hard to see through that detail. I move the first part into ClearRows and the per-quest part into AddRow, which takes the quest and the parent transform. Inside ClearRows the null check before Destroy stays, because a row may already have been destroyed, and _rows is still emptied afterwards. AddRow keeps the same order: create, parent without keeping the world position, set the label text, then remember the row in _rows.

Nothing that callers touch moves. GetQuestsToAnnounce and Show keep their signatures, the new members are all private, and keys are still recorded before ShowProtectedStatic runs. I know the black sprite cover passes its own callback to Show as the last step of a chain, so that call has to go on behaving exactly as it does. One thing to check is that the base panel class has no members called GetKey, ClearRows or AddRow, which is probably the case.

A test should pin down that a collectable quest is returned by GetQuestsToAnnounce before Show and left out after it, since that is where the lookup and the record must agree. It is also worth filling the panel twice with different quests, and checking that only the second set of rows remains once the destroyed objects are gone and that each name carries the prefix, the type and the quest name.

@@ -24,10 +24,19 @@
     /// </summary>
     private static readonly HashSet<string> _announced = new HashSet<string>();
 
+    /// <summary>
+    /// Identifies a quest in the announced set and in the name of its row. Quests with the same type
+    /// and name count as one.
+    /// </summary>
+    private static string GetKey(JourneyQuest quest_)
+    {
+        return quest_.type + "_" + quest_.name;
+    }
+
     public static List<JourneyQuest> GetQuestsToAnnounce()
     {
         // Null quests are skipped.
-        return JourneyQuest.All.FindAll(x => x != null && x.IsCollectable && !_announced.Contains(x.type + "_" + x.name));
+        return JourneyQuest.All.FindAll(x => x != null && x.IsCollectable && !_announced.Contains(GetKey(x)));
     }
 
     public static void Show(Action onHide_ = null)
@@ -42,7 +51,7 @@
         {
             // Keys are recorded before the panel loads, so these quests count as announced even
             // when no panel appears and only onHide_ runs.
-            _announced.Add(quest_.type + "_" + quest_.name);
+            _announced.Add(GetKey(quest_));
         }
         ShowProtectedStatic(RWAssetBundle.Type.Invalid, x =>
         {
@@ -78,9 +87,8 @@
         }
     }
 
-    private void Fill(List<JourneyQuest> quests_)
+    private void ClearRows()
     {
-        // Rows from an earlier show are destroyed, so only the quests passed in are listed.
         foreach (GameObject row_ in _rows)
         {
             if (row_ != null)
@@ -89,15 +97,27 @@
             }
         }
         _rows.Clear();
+    }
+
+    private void AddRow(JourneyQuest quest_, Transform parent_)
+    {
+        GameObject row_ = new GameObject("JourneyQuest_" + GetKey(quest_));
+        row_.transform.SetParent(parent_, false);
+        row_.AddComponent<UILabel>().text = JourneyQuestItem.GetText(quest_);
+        // Remembered so that the next show can destroy it.
+        _rows.Add(row_);
+    }
+
+    private void Fill(List<JourneyQuest> quests_)
+    {
+        // Rows from an earlier show are destroyed, so only the quests passed in are listed.
+        ClearRows();
         UIGrid grid_ = GetComponentInChildren<UIGrid>(true);
         // Without a UIGrid the rows go straight under the panel and are not laid out.
         Transform parent_ = grid_ != null ? grid_.transform : transform;
         foreach (JourneyQuest quest_ in quests_)
         {
-            GameObject row_ = new GameObject("JourneyQuest_" + quest_.type + "_" + quest_.name);
-            row_.transform.SetParent(parent_, false);
-            row_.AddComponent<UILabel>().text = JourneyQuestItem.GetText(quest_);
-            _rows.Add(row_);
+            AddRow(quest_, parent_);
         }
         if (grid_ != null)
         {
